When the achievement storage has no entry for an achievement, or holds an empty one where saved data is expected, the failure does not say which kind of entry is at fault or which storage is involved. Make these failures name the achievement and the kind of entry; a missing entry must still raise the same exception type. Scanning also stops at the first achievement whose settings or data cannot be created, and can leave it with settings but no data, which later scans skip. It should report that achievement, leave it out completely and carry on with the rest.

The scan is where the damage starts. For a new achievement it calls Settings.Add first, and only afterwards creates the resetable and permanent data. The guard at the top of the loop looks at Settings alone. So if the resetable data class cannot be created, the settings are already stored, the exception leaves the loop, and the next scan finds the key in Settings and continues past the achievement. It stays half registered until someone removes its settings by hand.

Creation can fail for ordinary reasons. FindTypeIn returns a nested class deriving from the wanted type, and nothing there checks that the class is concrete or has a public parameterless constructor. Activator.CreateInstance throws for both, and it also throws when the constructor itself does. Any of these ends the whole scan, so achievements that come later in the assembly are not added either, even though nothing is wrong with them.

Take an achievement Achievements.Collector whose nested resetable data needs a constructor argument. Today Settings gains the key "Achievements.Collector", the two data tables do not, and the scan dies with a missing constructor error. Afterwards none of the three tables has the key, one error is logged that names Achievements.Collector, AchievementResetableData and the class that could not be built, and the loop moves on. Once the class is fixed, the next scan adds it normally, because the guard no longer finds a leftover.

To get there I create all three objects before touching any table. The alternative is to keep the order and remove the settings again on failure, but undoing is easier to get wrong than not storing in the first place. Creation goes through a small helper that wraps the failure in an InvalidOperationException and keeps the cause as the inner exception, and the scan catches only that type. An unexpected fault elsewhere in the loop body, such as in the table writes, should not be passed off as a bad achievement class unless it happens to be of that type, which I accept.

The log line includes the whole exception rather than just its message. When a constructor throws, Activator wraps the real error once more, so the outer message alone says little. The storage is passed as the log context, which lets the console entry lead back to the asset.

The lookups are the second half. GetSettings indexes Settings directly, and Blank indexes its table the same way, so a missing key raises a KeyNotFoundException whose text comes from the dictionary and cannot know whether settings, resetable data or permanent data was wanted. The achievement factory asks for all three for the same type, so that difference matters. For "Achievements.Collector" without settings the text becomes "AchievementStorage has no AchievementSettings for achievement 'Achievements.Collector'." I keep KeyNotFoundException, so a handler for it anywhere still works.

Blank has a second weak spot: it calls GetType on the stored object without checking it. A key with a null value gives a bare NullReferenceException, which hides that the key is there and only its data is gone. That is probably what remains when a serialized data class is renamed or deleted. It now gets an InvalidOperationException that says the stored data is empty. The exception type does change here, but a null reference is hardly something a caller relies on.

I deliberately do not extend that check to settings. GetSettings returns a stored null as it is today, and turning that into an exception would alter a call that currently succeeds. Returning null or a base object for a missing entry is no better: the achievement manager falls back to these lookups when it has no saved data, so a quiet substitute would hide the broken registration. Entries that are already half filled from earlier scans are not repaired either, but looking up their data now says exactly which kind is missing.

A test should pin down a few things: a missing key raises KeyNotFoundException with both the achievement and the entry type in its text, for settings and for data; a null data entry raises InvalidOperationException; and a valid entry still yields a new object of the stored type with Type set to the key. For the scan, an achievement with an unbuildable data class should end up in none of the tables while a healthy one beside it is added to all three.

@@ -22,7 +22,8 @@
         /// <summary>Reputation for entering a new location once every room of the map was visited.</summary>
         [field: SerializeField] public int AllRoomVisitRewardCount { get; private set; } = 10;
 
-        /// <summary>Adds an entry for each achievement class that has none yet: its nested settings and data types, or the base ones.</summary>
+        /// <summary>Adds an entry for each achievement class that has none yet: its nested settings and data types, or the base ones.
+        /// An achievement whose settings or data cannot be created is logged and left out completely.</summary>
         private void Scan()
         {
             foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t => !t.IsAbstract && IsAchievement(t)))
@@ -31,11 +32,23 @@
                 if (Settings.ContainsKey(key))
                     continue;
 
-                Settings.Add(key, (AchievementSettings)Activator.CreateInstance(FindTypeIn<AchievementSettings>(type)));
-                ResetableDatas[key] = (AchievementResetableData)Activator.CreateInstance(FindTypeIn<AchievementResetableData>(type));
-                PermanentDatas[key] = (AchievementPermanentData)Activator.CreateInstance(FindTypeIn<AchievementPermanentData>(type));
-                ResetableDatas[key].Type = key;
-                PermanentDatas[key].Type = key;
+                try
+                {
+                    // Create all three before storing any: a half-filled entry would be skipped by the next scan.
+                    var settings = Create<AchievementSettings>(type);
+                    var resetableData = Create<AchievementResetableData>(type);
+                    var permanentData = Create<AchievementPermanentData>(type);
+                    resetableData.Type = key;
+                    permanentData.Type = key;
+
+                    Settings.Add(key, settings);
+                    ResetableDatas[key] = resetableData;
+                    PermanentDatas[key] = permanentData;
+                }
+                catch (InvalidOperationException e)
+                {
+                    Debug.LogError($"Achievement '{key}' was not added to the storage: {e}", this);
+                }
             }
         }
 
@@ -51,9 +64,23 @@
         private static Type FindTypeIn<T>(Type type) =>
             type.GetNestedTypes().LastOrDefault(t => t.IsSubclassOf(typeof(T))) ?? typeof(T);
 
+        /// <summary>A new object of the achievement's own class deriving from T, or of T itself.</summary>
+        private static T Create<T>(Type type)
+        {
+            var found = FindTypeIn<T>(type);
+            try
+            {
+                return (T)Activator.CreateInstance(found);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot create the {typeof(T).Name} of achievement '{type}' from class '{found}'.", e);
+            }
+        }
+
         public AchievementSettings GetSettings(Type type) => GetSettings(type.ToString());
 
-        public AchievementSettings GetSettings(string type) => Settings[type];
+        public AchievementSettings GetSettings(string type) => Find(Settings, type);
 
         public AchievementResetableData GetResetableData(Type type) => GetResetableData(type.ToString());
 
@@ -63,10 +90,23 @@
 
         public AchievementPermanentData GetPermanentData(string type) => Blank(PermanentDatas, type);
 
+        /// <summary>The entry stored for the achievement; throws a KeyNotFoundException naming both if there is none.</summary>
+        private static T Find<T>(Dictionary<string, T> entries, string type)
+        {
+            if (entries.TryGetValue(type, out var entry))
+                return entry;
+
+            throw new KeyNotFoundException($"{nameof(AchievementStorage)} has no {typeof(T).Name} for achievement '{type}'.");
+        }
+
         /// <summary>A fresh data object of the type stored for the achievement, marked with the achievement's type.</summary>
         private static T Blank<T>(Dictionary<string, T> datas, string type) where T : Custom.ImprovementData
         {
-            var data = (T)Activator.CreateInstance(datas[type].GetType());
+            var stored = Find(datas, type);
+            if (stored == null)
+                throw new InvalidOperationException($"{nameof(AchievementStorage)} holds an empty {typeof(T).Name} for achievement '{type}'.");
+
+            var data = (T)Activator.CreateInstance(stored.GetType());
             data.Type = type;
             return data;
         }
